After a cost entry's goods record has been loaded, assigning a different Towar_Id leaves TowarGT returning the earlier goods, so the key and the object disagree. TowarGT should always match the current Towar_Id, while assigning TowarGT itself must keep working as it does now.

Towar_Id is a plain auto-property with a public setter, and its own comment admits the weakness: changing it directly does not clear an already loaded towarGT, so TowarGT keeps returning the earlier object. One entry can then describe two different goods, depending on whether a reader takes the key or the object. The key is probably also what gets saved, in which case a form could show one item while the row stores another.

The setter is the right place for the cure, because that is where the two drift apart. Making it private, like the setters of the other two keys, would also prevent the mismatch, but it could break code that rightly assigns the key. So I keep it public and give the property a backing field, and the setter drops towarGT whenever the value really changes. Assigning the same number again keeps the loaded object, which avoids a needless second load.

This forces a change in the TowarGT setter. Today it stores the object first and then the key. With the new key setter that order would wipe out the object just assigned whenever its Id differs from the current key. The key therefore has to go first and the object second. An assigned object whose Id is 0 is still held afterwards, as it is today, and assigning null still leaves key 0 and no object.

Take an entry with Towar_Id 5 and goods 5 loaded. Setting Towar_Id to 8 now gives key 8 while towarGT still holds goods 5; with the change towarGT becomes null, so the next read of TowarGT should look up 8. Assigning a goods object with Id 8 to TowarGT on the same entry ends with key 8 and that very object, both before and after. Tests should pin down both cases, plus setting 5 over 5, which must keep the same instance, and setting 0, after which the old goods must no longer come back.

@@ -139,11 +139,22 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other two keys, this setter is public. Changing it directly does not clear an
-        /// already loaded towarGT, so TowarGT keeps returning the earlier object.
-        /// </summary>
-        public int Towar_Id { get; set; }
+        int towar_Id;
+        /// <summary>
+        /// Unlike the other two keys, this setter is public. Changing it to another value drops an
+        /// already loaded towarGT, so the next read of TowarGT follows the new key.
+        /// </summary>
+        public int Towar_Id
+        {
+            get { return this.towar_Id; }
+            set
+            {
+                // The same key again keeps the object that is already loaded.
+                if (this.towar_Id != value)
+                    this.towarGT = null;
+                this.towar_Id = value;
+            }
+        }
 
         public tordeTo.Encje.ITowarERP TowarGT
         {
@@ -173,8 +184,9 @@
             }
             set
             {
+                // The key goes first, because changing it drops the loaded towarGT.
+                this.Towar_Id = value == null ? 0 : value.Id;
                 this.towarGT = value;
-                this.Towar_Id = value == null ? 0 : value.Id;
             }
         }
 
